When a modal window opens, the grey veil over its owner lands at full strength in one go, which reads as a flash, especially on a large or light window. An application should be able to ask for the veil to come in gradually over a duration it chooses in milliseconds, set once for all modals. Without that setting, nothing changes: the veil still appears immediately. The gradual appearance should also be skipped when Windows visual effects are turned off or in a remote session. The final shade and the way the veil follows its owner stay as they are.

The veil is a borderless form whose constructor sets its grey background and then assigns Opacity straight from the Opacite constant, 0.45. There is no intermediate state: the first time the veil is painted, it is already at its final strength. On a window that fills most of the screen, that is a sudden darkening of a large surface. The constant is the only thing that governs how the veil looks over time, and it says nothing about time, so an application that wants a softer entrance has no way to ask for it.

I want this to be an option and not a new look imposed on everyone. A static property next to Opacite, holding a duration in milliseconds, fits how the class already exposes its appearance: public values on the static class, shared by all veils. Left alone it is 0, and the constructor then assigns 0.45 exactly as it does today, with no timer created. Zero or a negative value both mean no fade, which spares the caller an exception over a purely cosmetic setting.

The fade itself belongs in Voile, because the veil owns its opacity and its lifetime. An alternative would be to raise the opacity in a loop right after showing the veil, but that would hold up the opening of the modal for the whole fade. A Windows Forms timer runs on the same thread through the message loop, so the modal stays usable while the veil settles. I write the timer's type with its full namespace so that it cannot be confused with the threading timer if that namespace is also imported for the project.

I compute the opacity from elapsed time and not from a count of ticks. Timer messages are low priority and get merged when the thread is busy, so adding a fixed step per tick would stretch the fade whenever the modal is loading data. With a Stopwatch, each tick asks what share of the duration has passed, caps it at 1 and multiplies Opacite by it. The clock starts in OnShown, not in the constructor, so that time spent before the veil is shown does not eat into the fade.

Take a duration of 200. Today the veil is at 0.45 from the start, whatever the caller would prefer. With the option set, it starts at 0; a tick at 100 ms gives a share of 0.5 and an opacity of 0.225; a tick at 250 ms gives a share capped at 1, so 0.45, and the timer stops. If the thread is stuck and the first tick only comes at 300 ms, the veil goes directly to 0.45 and never overshoots. With the duration at 0, the opacity is 0.45 at construction, as now.

Two environments should not get the animation even when the application asks for it. Someone who has turned off Windows visual effects has said they do not want this kind of thing, and in a remote session every opacity step is a repaint of a large area sent over the network. SystemInformation answers both questions, and in either case the constructor treats the duration as 0. The value is read once per veil, so changing the property while a veil is up does not disturb a fade in progress.

A modal can be closed before its fade ends, and the veil goes away with it, so the timer must not outlive the form. Releasing it in Dispose covers every way the veil can end, including the owner closing first. I leave the disappearance immediate: once the modal is gone the owner is usable again, and a lingering grey would suggest otherwise. Suit and ShowWithoutActivation need no change, since the fade touches neither bounds nor activation.

A test should pin down that with the default duration the veil is at 0.45 as soon as it is shown, that with a positive duration, on a local session with effects enabled, it starts at 0 and ends at 0.45 without exceeding it, and that closing the modal halfway through raises nothing. I would also check by eye that a nested modal still has its veil just beneath it during the fade; the opacity steps do not touch window order, so it probably holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 
     /// <summary>Opacité du carré gris au-dessus du parent : atténue sans masquer.</summary>
     public const double Opacite = 0.45;
+
+    /// <summary>Durée du fondu d'apparition du voile, en millisecondes.
+    /// 0 (valeur par défaut) ou moins : voile posé d'un coup à son opacité finale.
+    /// Lue à la création de chaque voile : la changer n'affecte pas un voile déjà posé.
+    /// Sans effet si les effets visuels de Windows sont désactivés ou en session distante.</summary>
+    public static int DureeFondu { get; set; }
 
     // Fenêtres déjà traitées (faibles références : aucune fuite à la fermeture).
     private static readonly ConditionalWeakTable<Form, object> _traitees = new();
@@ -48,7 +55,12 @@
     /// placé juste sous la fille (gère la hiérarchie des modales emboîtées).</summary>
     private sealed class Voile : Form
     {
+        private const int PasFondu = 15; // ms entre deux paliers d'opacité
+
         private readonly Form _mere;
+        private readonly int _duree; // 0 ou moins : pas de fondu
+        private readonly Stopwatch _chrono = new();
+        private readonly System.Windows.Forms.Timer _fondu; // null sans fondu
 
         public Voile(Form mere)
         {
@@ -57,7 +69,14 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             BackColor = Couleur;
-            Opacity = Opacite;
+            bool effets = SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+            _duree = effets ? DureeFondu : 0;
+            Opacity = _duree > 0 ? 0 : Opacite;
+            if (_duree > 0)
+            {
+                _fondu = new System.Windows.Forms.Timer { Interval = PasFondu };
+                _fondu.Tick += Avance;
+            }
             Bounds = mere.Bounds;
             mere.LocationChanged += Suit;
             mere.SizeChanged += Suit;
@@ -65,6 +84,29 @@
         }
 
         private void Suit(object sender, EventArgs e) { if (!IsDisposed) Bounds = _mere.Bounds; }
+
+        // Le fondu ne démarre qu'une fois le voile affiché.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_fondu == null) return;
+            _chrono.Start();
+            _fondu.Start();
+        }
+
+        // Opacité calculée sur le temps écoulé : un tick en retard n'allonge pas le fondu.
+        private void Avance(object sender, EventArgs e)
+        {
+            double part = Math.Min(1.0, _chrono.ElapsedMilliseconds / (double)_duree);
+            Opacity = Opacite * part;
+            if (part >= 1.0) _fondu.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _fondu?.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override bool ShowWithoutActivation => true;
 
